The recipient step only lets people pick rows one at a time, pick a distribution list, or clear everything. When someone filters the address book down to, say, everyone at one company, they still have to tick each matching row by hand. Add a way to add every row the current filter shows to the selection, without dropping anyone already chosen.

Today the step has two selection commands. AddCommand adds a typed-in person, and ClearCommand empties the selection through SelectOnly with no rows and then marks the step touched. Apart from those, the only ways to change the selection are toggling single rows, choosing a distribution list, applying a profile, or a reason's default list. Filter narrows Visible with a trimmed, case-insensitive match on name, email and company. There is nothing that acts on that filtered result as a whole, so "everyone at this firm" means toggling each row separately.

I want one more RelayCommand built the same way as ClearCommand. Its action selects the union of the rows already selected and the rows in Visible, then calls MarkTouched. Doing it through SelectOnly is the natural choice: SelectOnly already sets every row's state explicitly and ends in Refresh, which raises SelectedCount, Summary and Error and calls the owner callback. Keeping the rows that are already selected matters because the filter can hide people chosen earlier. Replacing the selection with only the visible rows would quietly drop them, which is not what "add these" means. The SelectedList stays as it is. FillProfile only remembers a list when the chosen ids match its members exactly, so adding extra address-book rows correctly makes it store the ids instead.

The command can execute only when some visible row is still unselected. That depends on both the selection and the filter. Refresh already raises ClearCommand's CanExecuteChanged on every selection change, including toggles through Refresh(rows: false), so I raise the new command's CanExecuteChanged there as well. The Filter setter changes Visible without going through Refresh, so it has to raise the notification itself. I rewrite that setter to return early when the value is unchanged, then raise Visible and the command's CanExecuteChanged. I could route the Filter setter through Refresh instead, but that would call the owner's callback on every keystroke for no reason.

Edge cases: an empty filter makes Visible the whole address book, so the command selects everyone. That can go past MaxRecipients, and the existing Error check ("A transmittal can go to at most 100 people.") already reports it and blocks the step. I leave that to the validation rather than silently truncating. If nothing is visible the action returns early, and the disabled state prevents that case anyway. Marking the step touched means a later ReasonChanged no longer overrides the choice, the same as for ClearCommand.

Example: the rows are "Ana" (Acme, unselected), "Ben" (Acme, unselected) and "Cy" (Beta, selected), and the filter is "acme". Today, reaching three selected people takes two toggles. With the command, one invocation leaves Ana, Ben and Cy selected, SelectedCount is 3, Summary reads "Sends to 3 people when the issue completes.", and the command disables because every visible row is selected. A test should pin down that hidden selected rows survive, that the count exceeding MaxRecipients surfaces through Error, and that CanExecute turns back on when the filter changes to show an unselected row.

@@ -79,10 +79,12 @@
             AddCommand = new RelayCommand(AddNew, () => NewRecipientError == null);
             ClearCommand = new RelayCommand(() => { SelectOnly(Enumerable.Empty<RecipientRowViewModel>()); MarkTouched(); },
                                             () => SelectedCount > 0);
+            SelectVisibleCommand = new RelayCommand(SelectVisible, () => Visible.Any(r => !r.IsSelected));
         }
 
         public RelayCommand AddCommand { get; }
         public RelayCommand ClearCommand { get; }
+        public RelayCommand SelectVisibleCommand { get; }
 
         public bool IsAvailable { get => _available; private set { if (!Set(ref _available, value)) return; Raise(nameof(IsUnavailable)); } }
         public bool IsUnavailable => !IsAvailable;
@@ -108,7 +110,29 @@
         }
 
         private string _filter = "";
-        public string Filter { get => _filter; set { if (Set(ref _filter, value ?? "")) Raise(nameof(Visible)); } }
+        public string Filter
+        {
+            get => _filter;
+            set
+            {
+                if (!Set(ref _filter, value ?? "")) return;
+                Raise(nameof(Visible));
+                // The filter decides which rows the select-visible command would add.
+                SelectVisibleCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds every row the filter currently shows to the selection; rows already selected,
+        /// including those the filter hides, stay selected.
+        /// </summary>
+        private void SelectVisible()
+        {
+            var shown = Visible.ToList();
+            if (shown.Count == 0) return;
+            SelectOnly(All.Where(r => r.IsSelected).Concat(shown));
+            MarkTouched();
+        }
 
         public DistributionListDto? SelectedList
         {
@@ -405,6 +429,7 @@
             if (rows) Raise(nameof(Visible));
             Raise(nameof(SelectedCount)); Raise(nameof(Summary)); Raise(nameof(Error));
             ClearCommand.RaiseCanExecuteChanged();
+            SelectVisibleCommand.RaiseCanExecuteChanged();
             _changed();
         }
     }
